On Spine units, the shot and melee damage land 0.3 s and 0.5 s after the swing starts, through delayed calls that always hit whatever tAttackTarget is at that moment. If the unit dies, the match ends, the target is destroyed or deactivated, or a different enemy has been picked during that window, the hit goes wrong or throws. The delayed hit should land only on the enemy the swing was aimed at, and only if the fight is still valid.

When the Spine start handler fires, SpineFindTarget plays the sound and, for a shot, sends the projectile toward tAttackTarget. The damage itself comes later. DelayShotDamage runs after 0.3 s and AttackSpineEnemy after 0.5 s, and both read tAttackTarget again at that point. Each sends Hit and KnockBack to it and then restarts its own cooldown. Nothing ties the hit to the moment the swing started, and nothing checks that the hit still makes sense.

I see four ways this goes wrong. The first: this unit dies inside the window. Invoke still fires, so a dead unit deals damage. The second: the match reaches win, lose or draw. Update already stops doing anything in those states, but a pending Invoke still applies damage after the result. The third: the target is destroyed. The Unity null comparison on tAttackTarget is then true, the SendMessage call throws, and the cooldown line after it never runs. The fourth: tAttackTarget is reassigned. Update calls CheckNearEnemy whenever the state is neither attack nor shot, a target is tracked and at least one cooldown has run out. If the queued clip returns to idle before the delay runs out, a nearer enemy B can replace A, and the melee hit lands on B even though the sword swung at A. Here is an example. A swing starts against A at t=0. At t=0.3 Update picks B. At t=0.5 B takes the sword damage and the knockback.

I record the target in the swing itself, in separate fields for shot and melee, so each delayed method acts on the enemy it was aimed at. A single shared helper then rejects the hit in these cases: this unit is in ANIMSTATE.die, the game state is win, lose or draw (the same three states Update tests), or the recorded target is null or not active in the hierarchy. I prefer this to checking tAttackTarget alone. A plain null guard would still send the damage to the retargeted enemy, and it would leave the dead-attacker and finished-match cases open.

I restart the cooldown whether the hit lands or not. The attack or shot was spent either way, so the unit's rhythm stays as it is today, and a destroyed target no longer leaves the cooldown at its old value. I do not clear the recorded target after use. If two swings of the same kind overlap, both delayed calls hit the latest target, which is roughly what happens today. Clearing it would silently drop the first of the two hits. A target that is dead but still fading stays active, so it still receives the hit, and its own Hit probably ignores that as it does now.

A test should pin down three things. If the target is deactivated between swing start and the delay, no Hit is sent and fArrowdelayTime or fAttackdelayTime is still set from the data. If tAttackTarget changes mid-window, the originally aimed enemy takes the damage. If the game state becomes win before the delay ends, no damage is applied. Nothing changes on the SmoothMoves path, in FindTarget, or in AttackEnemy.

@@ -63,6 +63,10 @@
     /// </summary>
     private string currentSwordWeapon;
 
+    //Spine 지연 타격 대상 (스윙 시작 시점의 타겟)
+    private Transform pendingShotTarget;
+    private Transform pendingAttackTarget;
+
     public PlayerShot weapawn_Arrow; //활 gameObject
     public TweenPosition[] Shotgun_bullet;
 
@@ -654,6 +658,7 @@
 
             weapawn_Arrow.gameObject.SetActive(true);
             weapawn_Arrow.Shot(tAttackTarget);
+            pendingShotTarget = tAttackTarget;
 
             Debug.Log("SpineFindTarget?");
 
@@ -662,25 +667,55 @@
         else if (attackType == AttackType.Attack)
         {
             SoundPlayManager.playClip(source_Effect, clip_Attack[Random.Range(0, clip_Attack.Length)]);
+            pendingAttackTarget = tAttackTarget;
             this.Invoke("AttackSpineEnemy", 0.5f);
         }
     }
 
+    /// <summary>
+    /// A delayed Spine hit lands only while this unit is alive, the match has no result yet and
+    /// the target aimed at when the swing started still exists and is active.
+    /// </summary>
+    private bool CanLandDelayedHit(Transform target)
+    {
+        //사망 상태면 취소
+        if (_state == ANIMSTATE.die)
+            return false;
+
+        //승리나 패배, 무승부 상황이면 취소
+        if (MonoSingleton<PVP_GameInterface>.inst.gameState == PVP_GAMESTATE.win ||
+            MonoSingleton<PVP_GameInterface>.inst.gameState == PVP_GAMESTATE.lose ||
+            MonoSingleton<PVP_GameInterface>.inst.gameState == PVP_GAMESTATE.draw)
+            return false;
+
+        //타겟이 사라졌거나 비활성화면 취소
+        if (target == null || !target.gameObject.activeInHierarchy)
+            return false;
+
+        return true;
+    }
+
     void DelayShotDamage()
     {
-        // Hits and knocks back the current tAttackTarget, then restarts the shot cooldown from
-        // dataShotdelayTime.
-        tAttackTarget.transform.SendMessage("Hit", int.Parse(mData.dataArrowDamage.Descryption()), SendMessageOptions.DontRequireReceiver);
-        tAttackTarget.transform.SendMessage("KnockBack", SendMessageOptions.DontRequireReceiver);
+        // Hits and knocks back the target the shot was aimed at, if the hit is still valid, then
+        // restarts the shot cooldown from dataShotdelayTime either way.
+        if (CanLandDelayedHit(pendingShotTarget))
+        {
+            pendingShotTarget.SendMessage("Hit", int.Parse(mData.dataArrowDamage.Descryption()), SendMessageOptions.DontRequireReceiver);
+            pendingShotTarget.SendMessage("KnockBack", SendMessageOptions.DontRequireReceiver);
+        }
         fArrowdelayTime = float.Parse(mData.dataShotdelayTime.Descryption());
     }
 
     public void AttackSpineEnemy()
     {
-        // Melee counterpart of DelayShotDamage: hit, knockback, then the attack cooldown restarts
-        // from dataAttackdelayTime.
-        tAttackTarget.SendMessage("Hit", int.Parse(mData.dataAttackDamage.Descryption()), SendMessageOptions.DontRequireReceiver);
-        tAttackTarget.SendMessage("KnockBack", SendMessageOptions.DontRequireReceiver);
+        // Melee counterpart of DelayShotDamage: hit and knockback on the target the swing was
+        // aimed at if still valid, then the attack cooldown restarts from dataAttackdelayTime.
+        if (CanLandDelayedHit(pendingAttackTarget))
+        {
+            pendingAttackTarget.SendMessage("Hit", int.Parse(mData.dataAttackDamage.Descryption()), SendMessageOptions.DontRequireReceiver);
+            pendingAttackTarget.SendMessage("KnockBack", SendMessageOptions.DontRequireReceiver);
+        }
 
         fAttackdelayTime = float.Parse(mData.dataAttackdelayTime.Descryption());
     }
